Once a user declines to send a crash report, that entry can never ask again, because the prompt flag cannot be switched back on from outside the class. Please allow a dismissed crash that has not been sent to be offered again, with the choice surviving a restart. Bound screens should be able to tell when this is possible and stay current. The stored format must not change.

ShouldPromptToSend has a private setter, so nothing outside the class can turn it back on. The login code calls DoNotPromptAgain on an entry, and the login screen asks only when the last crash still has ShouldPromptToSend true. A user who declines by mistake, or who later agrees to help, therefore has no route back to the prompt. The data needed to decide is already there: the prompt flag, the sent flag and the kind of error.

I could open the setter, but then any caller could make a sent report prompt again, and would have to remember to save as well. A method, PromptAgain, keeps that rule in one place. Beside it I want a readable CanPromptAgain, so a screen can show or hide a button without repeating the rule. It is true for a crash that is neither prompting nor sent. I limit it to ExceptionType.Crash because an ordinary error is not meant to prompt, so for that kind there is nothing to restore.

CanPromptAgain is computed, so bound views only learn of a change if the two flag setters announce it. Raising it on every flag change would be simple but noisy, since this class raises events only for real changes. For a crash, flipping the prompt flag alters the result only while the entry is unsent, and flipping the sent flag alters it only while the entry is not prompting. Each setter checks the other flag accordingly. The existing events still come first and unchanged, and the exception cell compares the property name with HasSentToGraylog, so the additional name should not disturb it.

Take a dismissed crash with ShouldPromptToSend false and HasSentToGraylog false. Today it stays that way. With the new method, CanPromptAgain is true, PromptAgain sets the prompt flag to true, both names are raised, CanPromptAgain becomes false and the entries are saved. For a crash with HasSentToGraylog true, CanPromptAgain is false, so the call returns without an event or a write. If a crash is still prompting when its sent flag turns true, CanPromptAgain is false before and after, and no event is raised for it.

Json.NET would write a public getter into the saved entries, so CanPromptAgain needs JsonIgnore to leave the stored format alone. The comment on RaisePropertyChanged also needs a correction, because a setter now makes a second call with an explicit name. Tests should pin down the dismissed, sent, still prompting and non-crash cases, the exact property names raised in each, and that serialised output has no CanPromptAgain key. The prompt flag itself is probably already saved with the entry, as the login prompt depends on it across runs, but a round trip through storage is worth checking.

@@ -86,6 +86,11 @@
 				if (_shouldPromptToSend != value) {
 					_shouldPromptToSend = value;
 					this.RaisePropertyChanged();
+
+					// Once sent, CanPromptAgain is false whatever this flag says.
+					if (_exType == ExceptionType.Crash && !_hasSentToGraylog) {
+						this.RaisePropertyChanged(nameof(CanPromptAgain));
+					}
 				}
 			}
 		}
@@ -98,8 +103,22 @@
 				if (_hasSentToGraylog != value) {
 					_hasSentToGraylog = value;
 					this.RaisePropertyChanged();
+
+					// While still prompting, CanPromptAgain is false whatever this flag says.
+					if (_exType == ExceptionType.Crash && !_shouldPromptToSend) {
+						this.RaisePropertyChanged(nameof(CanPromptAgain));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a crash whose prompt was dismissed and which has not been sent. Computed from
+		/// the other properties, so it is kept out of the stored entries.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool CanPromptAgain {
+			get { return _exType == ExceptionType.Crash && !_shouldPromptToSend && !_hasSentToGraylog; }
 		}
 
 		public StoredException() { }
@@ -154,8 +173,22 @@
 		}
 
 		/// <summary>
+		/// Undoes DoNotPromptAgain. Does nothing, and saves nothing, unless CanPromptAgain is true.
+		/// </summary>
+		public void PromptAgain() {
+			if (!this.CanPromptAgain) {
+				return;
+			}
+
+			this.ShouldPromptToSend = true;
+
+			ExceptionStorageController.SaveExceptions();
+		}
+
+		/// <summary>
 		/// CallerMemberName fills in the calling property's name, for example "HasSentToGraylog"
-		/// when called from that setter.
+		/// when called from that setter without an argument. CanPromptAgain has no setter, so its
+		/// name is passed explicitly.
 		/// </summary>
 		private void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
 			if(this.PropertyChanged != null) {
